The Player test helper can pause a session only once. A test can send commands, wait for the first screen, make one change of its own, such as rewriting a file or a folder, and then send the rest. A test that needs two or more such pauses, for example changing a script, checking the screen, then changing it again, has to start a second Player and so loses the session state it wanted to test. The helper should accept any number of rounds, each with its commands and an optional change made once that round's screen is shown. The existing ways of calling it must keep behaving exactly as they do now.

Today `Run(commands, afterFirstScreen, nextCommands, args)` starts the Player through dotnet with the test folder as its working directory. It writes `commands` to stdin. If `afterFirstScreen` is set, it flushes stdin and reads stdout line by line up to the "=== end of screen ===" marker. It then puts the marker back into the output, calls the action and writes `nextCommands`. Finally it closes stdin, reads the rest of stdout and waits up to 120000 ms for the Player to quit. The shorter `Run(commands, args)` forwards with a null action and an empty `nextCommands`.

That shape allows exactly one interruption. Tests of the editor and the scripts panel point `HOME` at the folder and work with files in it. Their natural next step is a sequence: show, change a file, show again, change it again, show. The helper cannot express that inside one process. The only workaround is a second `Run`, which starts a fresh Player, so whatever the first session held in memory is gone. That defeats the purpose of such a test.

I want the general form to be a list of rounds. Each round is a pair of commands and an optional action. For each round I write its commands. If the round has an action, I flush, read up to the next end marker, put the marker back, and run the action. When the rounds are done I close stdin as before. I will type the parameter as `IList<(string commands, Action afterScreen)>`. Named tuple elements keep a call site readable, and no new type is needed just to carry two values.

The existing four-argument overload becomes a thin wrapper. It builds two rounds: `(commands, afterFirstScreen)` and `(nextCommands, null)`. I prefer this to keeping two copies of the process code. A single copy of the start-up, the stderr draining and the final wait means a later fix to any of them reaches every kind of call. The two-argument overload keeps forwarding to the four-argument one, so its call sites do not change.

Next I check that the wrapper really reproduces the present behaviour. Take `Run("wait 1\nshow\n", "compile")`, the plain form. Today that writes "wait 1\nshow\n", skips the screen block because the action is null, closes stdin and reads everything. With rounds it becomes `[("wait 1\nshow\n", null), ("", null)]`. The first round writes its commands and, having no action, moves on. The second writes the empty string, which changes nothing on the pipe. Stdin is then closed exactly as before. Now take `Run("show\n", a, "quit\n")`. Today: write "show\n", flush, read to the marker, append it, call `a`, write "quit\n", close. With rounds, `[("show\n", a), ("quit\n", null)]` performs the same calls in the same order. Flushing only when an action follows also matches today's behaviour.

The line reading moves into a private static helper that appends to the shared `StringBuilder`. Each round with an action calls it once. The loop keeps its present rules. A null line, meaning the Player closed its output, ends the read. The marker is appended afterwards whether or not it was seen, so the output `Screens` parses stays as it is today. I am deliberately keeping that last rule. Turning a closed stream into a failure here would change what today's callers get, and that is a separate decision.

One edge case needs a clear comment. The read stops at the first end marker it has not yet consumed, not at the last screen the round produced. Suppose a round with an action contains two `show` commands. The action then runs after the first screen. The second screen stays in the pipe and is what the next round's read returns, so every later action runs one screen early. Rounds with an action should therefore end with a single `show`. The comment on the new overload will say so. In the other direction, if a round with an action shows nothing, the read waits for a screen that never comes. That hang already exists today for the single action, and the comment makes it explicit.

Closing stdin still ends the session, now after the last round's commands, so I will adjust the wording of that comment. The 120 s wait after `ReadToEnd` stays as it is. `Screens` still returns every screen in the order printed, including the ones read between rounds, because they were appended to the same builder with their markers. I will add a few words to its comment so a reader knows paused screens are in the list too.

Overload resolution needs a check, because `params string[]` overloads attract surprises. `player.Run("", "compile", "-input", "empty.bas", "-error", "no-output.txt")` cannot bind to the new overload, since a string literal does not convert to `IList` of tuples. It cannot bind to the action overload either, since "compile" does not convert to `Action`. The rounds overload is only reached with a list as its first argument. The two-argument form's internal call `Run(commands, null, "", args)` still binds to the action overload. `args` is a `string[]` and so cannot be an expanded `params` element of the two-argument form, and the rounds overload's first parameter rejects a string.

The tests of the new form should pin down three things. First, a three-round session where each action rewrites a file in `folder`: `Screens` of the output should return three screens, each reflecting the file as it stood when that round's commands ran. Second, a round without an action placed between two with actions: its commands are sent but nothing is read for it. Third, the existing single-action path should still produce the same screens, which the existing tests already exercise.

The class comment will mention that a session may pause at screens for the test's own changes, since that is now the helper's main capability beyond plain runs. No field, public name or existing signature changes. `folder`, `environment`, `PathOf`, `Write`, both existing `Run` overloads, `Screens` and `Part` keep their meaning.

@@ -11,7 +11,8 @@
 
 namespace BasicIC10Compiler.Tests
 {
-    // Runs the Player as its users do: arguments, keyboard commands on stdin, the screen on stdout
+    // Runs the Player as its users do: arguments, keyboard commands on stdin, the screen on stdout.
+    // A session may pause at its screens so the test can change files before the next commands.
     public sealed class PlayerProcess : IDisposable
     {
         /// <summary>
@@ -45,6 +46,15 @@
         // With a change of the test's own once the first screen is shown, before the next commands
         public string Run(string commands, Action afterFirstScreen, string nextCommands, params string[] args)
         {
+            return Run(new List<(string commands, Action afterScreen)> { (commands, afterFirstScreen), (nextCommands, null) }, args);
+        }
+
+        // A session in rounds: each round's commands are sent in order; a round with a change then
+        // waits for the next screen not yet read and makes the change before the next round.
+        // Such a round should end in exactly one 'show': a second screen would be the one the next
+        // round waits for, and a round without any screen would wait forever.
+        public string Run(IList<(string commands, Action afterScreen)> rounds, params string[] args)
+        {
             // The Player's assembly runs through dotnet, with the test folder as its working
             // directory.
             ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -62,32 +72,41 @@
             // Stderr is drained in the background from the start, so a full error pipe cannot
             // stall the Player while stdout is read.
             var errors = process.StandardError.ReadToEndAsync();
-            process.StandardInput.Write(commands);
             StringBuilder output = new StringBuilder();
-            if (afterFirstScreen != null)
+            foreach ((string commands, Action afterScreen) in rounds)
             {
-                // Without the flush, the first commands could stay buffered while this side blocks
-                // waiting for the first screen.
+                process.StandardInput.Write(commands);
+                if (afterScreen == null)
+                {
+                    continue;
+                }
+                // Without the flush, the round's commands could stay buffered while this side
+                // blocks waiting for its screen.
                 process.StandardInput.Flush();
-                string line;
-                // A null line means the Player closed its output before showing a screen.
-                while ((line = process.StandardOutput.ReadLine()) != null && line != "=== end of screen ===")
-                {
-                    output.Append(line + "\n");
-                }
-                // The loop consumes the marker, so it is put back for Screens to find.
-                output.Append("=== end of screen ===\n");
-                afterFirstScreen();
-                process.StandardInput.Write(nextCommands);
+                ReadScreen(process, output);
+                afterScreen();
             }
-            // Closing stdin ends the commands; the Player must quit within 120 s.
+            // Closing stdin ends the last round's commands; the Player must quit within 120 s.
             process.StandardInput.Close();
             output.Append(process.StandardOutput.ReadToEnd());
             Assert.True(process.WaitForExit(120000), "the Player did not quit");
             return output + errors.Result;
         }
 
-        // The screens that 'show' printed, in order
+        // Reads the Player's output up to the end of the next screen, into output
+        private static void ReadScreen(Process process, StringBuilder output)
+        {
+            string line;
+            // A null line means the Player closed its output before showing a screen.
+            while ((line = process.StandardOutput.ReadLine()) != null && line != "=== end of screen ===")
+            {
+                output.Append(line + "\n");
+            }
+            // The loop consumes the marker, so it is put back for Screens to find.
+            output.Append("=== end of screen ===\n");
+        }
+
+        // The screens that 'show' printed, in order, those a session paused at included
         public static List<string> Screens(string output)
         {
             // Text before the first screen is dropped; a screen without its end marker makes
